The coast after a one-finger drag does not reliably continue the drag the user made. With invertMoveX or invertMoveY turned on, the camera moves one way while the finger is down and then glides back the other way on release. With unequal sensitivities, the glide takes a different angle from the drag.

A finger that stops and rests before lifting still launches the speed of its last movement. A fast flick followed by a two-finger gesture can replay on release. A cancelled touch can do the same.

Inertia should only carry on motion that is really happening when the finger leaves the screen, in the direction the camera was travelling.

While a single finger drags, the Moved branch turns the touch delta into a camera move. Each axis is multiplied by its sensitivity and by Time.deltaTime, then negated unless that axis is inverted. The branch then stores scrollDirection as the normalized finger delta and scrollVelocity as the finger speed in pixels per second. Once no touches remain, the inertia block subtracts scrollDirection, scaled by the decaying speed, from the camera position. The subtraction assumes the camera always moves opposite to the finger. That holds only when neither axis is inverted.

Take invertMoveX set to true, sensitivity 1, and a finger delta of (20, 0) over a frame where deltaTime is 0.016. The drag computes posX as 0.32, keeps it positive because the axis is inverted, and moves the camera right. scrollDirection is (1, 0) and scrollVelocity is 1250. On the first frame after release the inertia block subtracts (1, 0) times 62.5 times deltaTime, so the camera starts gliding left. The user sees the view stop, reverse, and coast away from where it was going.

Unequal sensitivities cause a milder version of the same fault. With moveSensitivityX at 2 and moveSensitivityY at 1, a diagonal delta of (10, 10) moves the camera along (-2, -1). The glide still follows minus the normalized finger delta, (-0.707, -0.707), so the path bends at the moment of release. Negating scrollDirection inside the inertia block for inverted axes would fix the sign, but not the angle. It would also duplicate the inversion logic a second time.

I would rather record the direction the camera itself moved. That means normalizing (posX, posY) in the Moved branch and adding the result in the inertia block instead of subtracting. The default case is unchanged. A delta of (20, 0) gives posX of -0.32, the stored direction is (-1, 0), and adding it moves the camera left, exactly as subtracting (1, 0) does today. Inversion and sensitivity ratios now carry over on their own. Because the stored vector is already normalized, the inertia block no longer needs to normalize it. The speed calculation, the cutoff at 100, and the 0.05 factor stay as they are, so the length of the coast does not change.

The second weakness is that scrollVelocity keeps the speed of the last Moved frame for as long as the finger stays down. A user can flick, stop, hold the finger still for a second, and lift it. The Ended branch only stamps timeTouchPhaseEnded, so the camera then shoots off at the old speed. A Stationary phase means the finger has not moved since the previous frame, so I zero the speed there. A brief stationary frame in the middle of a drag does no harm, because the next Moved frame sets the speed again.

A Canceled touch gets the same treatment. The system ended the touch, not the user. Today such a touch leaves timeTouchPhaseEnded at whatever it was, so the coast starts part-way through an old decay or not at all. Zeroing the speed gives a cancelled touch no coast at all.

The third gap is the two-finger branch. The single-finger Ended branch never runs when a second finger lands, so scrollVelocity and timeTouchPhaseEnded still hold the values from an earlier drag. If that earlier release was less than inertiaDuration ago, lifting both fingers replays part of the stale flick. Zeroing scrollVelocity at the start of the two-finger branch ends the flick as soon as the gesture begins. If the user lifts one finger and keeps dragging with the other, the next Moved frame sets a fresh speed, and Ended records a fresh release time, so normal inertia still works.

Some edge cases remain. If posX and posY are both zero in a Moved frame, the normalized direction is zero, so nothing coasts even when the finger speed is not zero. This component sits on the Main Camera object, and the shared bounds clamping is outside the scope of this change. Tests should pin down four things: an inverted axis keeps coasting the same way as the drag, a default drag coasts exactly as before, a hold before release produces no coast, and lifting after a two-finger shift produces no coast.

@@ -52,7 +52,9 @@
             // scrollVelocity.
             var t = (Time.time - timeTouchPhaseEnded) / inertiaDuration;
             var frameVelocity = Mathf.Lerp(scrollVelocity, 0, t);
-            _camera.transform.position -= (Vector3)scrollDirection.normalized * (frameVelocity * 0.05f) * Time.deltaTime;
+            // scrollDirection is the normalized direction the camera moved during the drag, so
+            // the coast continues that motion, inverted axes and sensitivity ratio included.
+            _camera.transform.position += (Vector3)scrollDirection * (frameVelocity * 0.05f) * Time.deltaTime;
 
             if (t >= 1.0f)
             {
@@ -80,13 +82,21 @@
                     posY = invertMoveY ? posY : posY * -1;
 
                     _camera.transform.position += new Vector3(posX, posY, 0);
-                    scrollDirection = touches[0].deltaPosition.normalized;
+                    // Remember where the camera itself went, not where the finger went, so the
+                    // coast after release keeps the same heading.
+                    scrollDirection = new Vector2(posX, posY).normalized;
                     // Finger speed in pixels per second; drags at 100 or slower leave no inertia.
                     scrollVelocity = touches[0].deltaPosition.magnitude / touches[0].deltaTime;
                     if (scrollVelocity <= 100)
                     {
                         scrollVelocity = 0;
                     }
+                }
+                else if (touches[0].phase == TouchPhase.Stationary || touches[0].phase == TouchPhase.Canceled)
+                {
+                    // A finger resting in place has no speed left to hand over on release, and a
+                    // touch cancelled by the system was not released by the user.
+                    scrollVelocity = 0.0f;
                 }
                 else if (touches[0].phase == TouchPhase.Ended)
                 {
@@ -96,6 +106,10 @@
 
             if (touches.Length == 2)
             {
+                // A two-finger gesture ends any one-finger flick; otherwise a flick from before
+                // the second finger landed could replay once both fingers are lifted.
+                scrollVelocity = 0.0f;
+
                 var prevWindowSize = new Vector2(_camera.pixelWidth, _camera.pixelHeight);
                 var touchZero = touches[0];
                 var touchOne = touches[1];
